When a comment is deleted, its record gets a new update number but leaves the list at once, so a caller asking for everything changed since a given update never hears about it and keeps showing the deleted comment. Callers should be able to ask for changes with deletions included, in update order, for deletions made during the lifetime of the store. How many deletions are remembered should be chosen when the store is created, with none by default, and a caller must be told when deletions it needed are already forgotten. Existing calls must give the same results as today.

The update numbers exist so that somebody can ask what has happened since a point they already know. Creating, editing and deleting all stamp a record with a fresh number, and ClearMenuItem returns the records whose number lies above sinceUpdate and at most the current high. For new and edited comments this works. For deletions it cannot, because OpenStore sets UpdateNumber and Deleted on the record and in the next statement takes it out of comments, which is the only collection ClearMenuItem walks.

Take three records with comment IDs 1, 2 and 3 and update numbers 1, 2 and 3, and a caller that is up to date at 3. OpenStore(2) gives the second record update number 4, marks it deleted and removes it. ClearMenuItem(3) then goes over the records at 1 and 3, finds neither above 3 and returns an empty array. The counter stands at 4, so the caller can tell that something happened, but not what. The stamp that the deletion carefully received is of no use to anyone who was not holding the return value of OpenStore.

The obvious fix is to leave deleted records in comments and filter them out elsewhere. I don't want that. Every reader of that list would then need to know about the Deleted flag, and one missed place would bring deleted comments back to life. A second collection, deletedComments, keeps the live list exactly as it is. A queue suits it: deletions are stamped and enqueued under the same lock, so they sit in ascending update order and the oldest is always the one to drop.

Remembering every deletion for ever would make a long-running process grow with no bound, so there has to be a limit, and the right limit depends on how often callers ask. That makes it a constructor argument, deletedToKeep. The store is created elsewhere in the program with new FileEventArgs(), so a constructor without parameters must stay, and it passes 0. With 0, a record is enqueued and dequeued again within the same OpenStore call, so existing users hold on to no additional records. A negative limit has no meaning, and it would quietly behave just like 0, so I reject it with ArgumentOutOfRangeException.

A limit creates a new way to be wrong: a caller that has been away too long would receive some deletions and assume it had them all. That is hardly better than today. I therefore record the update number of the last deletion that fell out of the queue in forgottenDeletion, and the answer carries a complete flag that is true only when forgottenDeletion is not above sinceUpdate. A caller that gets false knows it has to fetch the whole list afresh.

Continue the example with deletedToKeep at 10. After OpenStore(2), asking for changes since 3 with the flag returns one record, comment ID 2 with UpdateNumber 4 and Deleted true, and complete is true. The plain ClearMenuItem(3) still returns an empty array. Now set deletedToKeep to 1 and delete comment 1 as well, which takes number 5. The queue drops the deletion at 4 and forgottenDeletion becomes 4. Asking since 3 returns only the deletion at 5 with complete false; asking since 4 returns the same single record with complete true, because nothing after 4 is lost.

The starting value of forgottenDeletion needs some care. Zero looks natural, but a caller passing -1 to get really everything, including a loaded record whose number is 0, would be told the answer is incomplete although nothing was ever dropped. Starting from long.MinValue makes the comparison hold for any sinceUpdate until a deletion is actually forgotten, with no special case for the empty state.

I considered a separate method that says whether the history reaches back far enough. Two calls mean two locks, and a deletion could push an older one out between them, so the caller could be told yes and then receive a list with a hole in it. Returning the flag through an out parameter from the same locked section avoids that. It also makes the new call distinct from the existing one by signature, so nobody who calls ClearMenuItem with one argument lands in it by accident.

The existing ClearMenuItem reads the high number before it takes the lock, as its comment says. In the new overload I read it inside. A deletion that slips in between the two steps would otherwise have moved its record out of comments and carry a number above the high, so neither pass would report it in that call. The next call would catch up, but reading inside the lock costs nothing and gives one consistent picture. I leave the order in the existing method alone, since its results are not up for change.

Both methods need the same range test, and two copies of it could drift apart, so the loop moves into a small private AddChanged that takes the source collection. The condition stays the same in meaning: skip anything at or below sinceUpdate, take it if it is at or below high. For sinceUpdate 3 and a high of 7, records at 2, 5 and 9 still give only the one at 5. The overload runs it over comments and deletedComments and then sorts, so an edit at 6 falls between deletions at 5 and 7.

There is one limit I want stated in the comment rather than hidden. The queue lives in memory and begins empty, so complete speaks only of deletions made through OpenStore on this instance. The storage code writes a deleted flag to its own records, but whether rows deleted before a restart are loaded again still has to be checked, and a caller that keeps its position across a restart should probably reload everything.

Tests should pin down that the one-argument call never returns a record removed by OpenStore, whatever the limit. They should also cover a deletion within the limit arriving in order with Deleted set, the flag on both sides of the boundary at 3 and 4 as above, a limit of 0 giving complete false after any newer deletion, sinceUpdate -1 giving true on a fresh store, and the rejected negative limit. An unknown ID passed to OpenStore should leave the flag untouched, since nothing is enqueued when result is null.

@@ -4,7 +4,9 @@
  * on that list, and the counters move forward through Interlocked.Increment. Loading stored
  * records raises both counters to at least each record's values, so records created later get
  * higher numbers. Creating, editing and deleting a record each stamp it with a new update number,
- * and ClearMenuItem returns the records changed after a given update number, oldest first.
+ * and ClearMenuItem returns the records changed after a given update number, oldest first. Deleted
+ * records leave the list, but a limited number of them can be kept aside so that ClearMenuItem can
+ * report deletions too when asked.
  */
 using Remoting;
 using System;
@@ -62,6 +64,33 @@
         /// can raise it.
         /// </summary>
         private long commentId;
+        /// <summary>
+        /// Records taken out by OpenStore, oldest deletion first and at most deletedToKeep of them.
+        /// Guarded by the lock on comments.
+        /// </summary>
+        private readonly Queue<SelectionHelper> deletedComments = new Queue<SelectionHelper>();
+        private readonly int deletedToKeep;
+        /// <summary>
+        /// Update number of the latest deletion dropped from deletedComments. Stays at
+        /// long.MinValue until one is dropped.
+        /// </summary>
+        private long forgottenDeletion = long.MinValue;
+
+        /// <summary>
+        /// Keeps no deleted records.
+        /// </summary>
+        public FileEventArgs() : this(0) { }
+
+        /// <summary>
+        /// Keeps the last deletedToKeep deleted records, so that ClearMenuItem can report them.
+        /// </summary>
+        public FileEventArgs(int deletedToKeep)
+        {
+            if (deletedToKeep < 0)
+                throw new ArgumentOutOfRangeException(nameof(deletedToKeep));
+
+            this.deletedToKeep = deletedToKeep;
+        }
 
         public long JoinDisk => updateNumber;
         /// <summary>
@@ -179,6 +208,10 @@
                     result.UpdateNumber = RemoveAspect();
                     result.Deleted = true;
                     comments.Remove(result);
+
+                    deletedComments.Enqueue(result);
+                    if (deletedComments.Count > deletedToKeep)
+                        forgottenDeletion = deletedComments.Dequeue().UpdateNumber;
                 }
             }
             return result;
@@ -211,7 +244,8 @@
         /// <summary>
         /// Takes the current highest update number before locking, then returns records whose
         /// update number is above sinceUpdate and at most that value. With sinceUpdate 3, a high of
-        /// 7 and records at 2, 5 and 9, only the record at 5 is returned.
+        /// 7 and records at 2, 5 and 9, only the record at 5 is returned. Records taken out by
+        /// OpenStore are not reported here, only by the overload below.
         /// </summary>
         public SelectionHelper[] ClearMenuItem(long sinceUpdate)
         {
@@ -219,18 +253,45 @@
             var result = new List<SelectionHelper>();
             lock (comments)
             {
-                foreach (var comment in comments)
-                {
-                    if (comment.UpdateNumber <= sinceUpdate)
-                        continue;
-
-                    if (comment.UpdateNumber <= high)
-                        result.Add(comment);
-                }
+                AddChanged(comments, sinceUpdate, high, result);
             }
             // Sorts ascending by update number, so the caller sees changes in the order they were
             // made.
             return result == null ? null : result.OrderBy(comment => comment.UpdateNumber).ToArray();
         }
+
+        /// <summary>
+        /// Also returns the kept deletions after sinceUpdate, which have Deleted set. complete is
+        /// false if a deletion after sinceUpdate is no longer kept, and the caller then has to
+        /// reload the whole list. When 2 are kept and deletions happened at 4, 6 and 8, sinceUpdate
+        /// 3 gives false and 4 gives true. Only deletions made through OpenStore on this instance
+        /// are known.
+        /// </summary>
+        public SelectionHelper[] ClearMenuItem(long sinceUpdate, out bool complete)
+        {
+            lock (comments)
+            {
+                long high = JoinDisk;
+                var result = new List<SelectionHelper>();
+                AddChanged(comments, sinceUpdate, high, result);
+                AddChanged(deletedComments, sinceUpdate, high, result);
+
+                complete = forgottenDeletion <= sinceUpdate;
+                return result.OrderBy(comment => comment.UpdateNumber).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the records with an update number above sinceUpdate and at most high to result. The
+        /// caller holds the lock.
+        /// </summary>
+        private static void AddChanged(IEnumerable<SelectionHelper> source, long sinceUpdate, long high, List<SelectionHelper> result)
+        {
+            foreach (var comment in source)
+            {
+                if (comment.UpdateNumber > sinceUpdate && comment.UpdateNumber <= high)
+                    result.Add(comment);
+            }
+        }
     }
 }
